When the leave records fail to load, the window shows the error box but Print stays enabled and produces a report from an empty list, which reads as "nobody has leave". Print should only be available when the records actually loaded.

RefreshGrid reads the records through ControleFerias.Lista inside a try block. It binds them to dgvFerias and then formats the columns. One catch covers all of that: it shows "Erro@@Error" plus the exception message and does nothing else. The field lista starts as an empty list on purpose, so btnPrint_Click always has something to hand to CRViewer.EmployeeLeave. The result is that a failed load leaves Print enabled. Pressing it after the error box opens a perfectly formed report with no rows. Someone printing the leave register would take that as "no leave recorded", and that is a wrong answer rather than an error.

The one catch mixes two very different failures. A failure in the read itself means there is nothing to print. A failure in the column formatting, such as a renamed property making Columns["Moeda"] null, happens after lista is assigned and bound. In that case the data is fine and still worth printing. So I don't want to disable Print for every exception. I track whether the records came back with a local flag, set right after Lista returns, and in the catch set btnPrint.Enabled from that flag. I considered moving the load into its own try block. That would repeat the error box and change the control flow more than needed, while the flag keeps the single handler and its message unchanged.

If Lista returns null instead of throwing, the flag stays false. The grid then has no columns, the Columns["cUser"] lookup gives a null column and setting Visible on it throws, and the catch disables Print, so null is never passed to the report either. On the success path nothing touches the button, so it keeps its default enabled state. The field comment says the empty list exists "so Print still has a list to pass if RefreshGrid throws". That stops being the reason, so it needs rewording.

Examples: if the ControleFerias constructor or Lista throws, today the user gets the error box and then an empty report on Print. With the flag, Print is greyed out. If Lista returns five records but the "Moeda" column lookup fails, today and afterwards the error box appears and Print is enabled, and the report holds the five records. A test should pin both cases.

@@ -21,8 +21,8 @@
         CaresoftDevelopment cd = new CaresoftDevelopment();
         System_Users cUser;
         /// <summary>
-        /// Starts empty, so Print still has a list to pass if RefreshGrid throws before assigning
-        /// it.
+        /// Starts empty. If RefreshGrid fails before the records come back, it switches Print off,
+        /// so this empty list is never printed as if nobody had leave.
         /// </summary>
         List<ControleFerias> lista = new List<ControleFerias>();
 
@@ -53,6 +53,8 @@
 
         void RefreshGrid()
         {
+            // Set once the records themselves are in; a later failure only affects formatting.
+            bool loaded = false;
             try
             {
                 // The data object is disposed once the list has been read; the list itself
@@ -61,6 +63,7 @@
                 {
                     lista = ferias.Lista();
                 }
+                loaded = lista != null;
                 dgvFerias.DataSource = lista;
                 // Columns are looked up by ControleFerias property names. A name that is not there
                 // gives a null column and the error box, and the columns after it are left
@@ -86,6 +89,9 @@
             }
             catch (Exception ex)
             {
+                // Without loaded records the report would come out empty and read as "no leave",
+                // so Print stays available only when the list itself came back.
+                btnPrint.Enabled = loaded;
                 MessageBox.Show(cd.Translate("Erro@@Error") + " " + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
